When the device reports a unit index that has no entry in the unit list, the unit resolution for the three analog input unit attributes quietly stores unit 0. The stored unit is lost, and the values that depend on it are treated as if the unit had changed: offline they are converted to unit 0, and online their background values are dropped. After that, a real unit change is no longer converted, because the previous unit reads as 0. An unknown index should leave the known unit and its dependent values untouched. The three near-identical resolution routines should also share one implementation.

Each of the three unit attributes, block 0 output, block 1 transducer and block 1 output, has an outer `StartCompute_..._unit_relation_attr` method and a `_cond` helper. The helper reads the selected unit index from a device parameter and gets the enum list attribute from `CAttributeIdTable.GetTLOAttributeId`. It runs that list's `StartCompute` if there is one, then looks up the item with `GetItem_ItemNo`. If the lookup succeeds, it reads the unit id from the attribute named by the item's label. Finally it reads the stored unit from `attr` into `oldUnit` and writes `newUnit` over it. The outer method converts or destroys the dependents only when `newUnit != oldUnit && oldUnit != 0`.

The weak spot is what happens when `GetItem_ItemNo` returns -1. `newUnit` was reset to 0 at the top of the helper and is never set again, so 0 is written into `attr`. The block 1 transducer helper even says so in a comment: if the stored unit was nonzero, the outer method then sees a change to unit 0. The outer methods treat 0 as "no unit" on the old side, which is why they refuse to convert from 0. They still happily convert to 0.

Take an offline example where the stored unit is 5 and the device parameter holds an index with no list item. Today `newUnit` is 0 and `oldUnit` is 5. The test passes because 0 differs from 5 and 5 is not 0. All 13 output dependents are then run through `CUnitConversion.UnitConversion(0, value, 5)` and written back, and `attr` now holds 0. Suppose the index is next changed to one that resolves to unit 7. Now `oldUnit` is 0, the test fails, and nothing is converted. The values are left in whatever the earlier conversion produced, while the unit attribute claims 7. Online, the same first step destroys the background attributes of every dependent for no real change.

With the new behaviour, the first call finds no item, keeps 5 in `attr`, and returns 5 as both `newUnit` and `oldUnit`. The test fails, no dependent is touched, and only the flag clear and notification at the end of the outer method run. When the index later resolves to 7, `oldUnit` is 5 and `newUnit` is 7, so the values are converted from 5 to 7 as they should be. The stored unit keeps doing its job as the one record of the unit the dependents are expressed in.

The alternative suggested by the outer code is to add `newUnit != 0` to the three outer tests. That stops the bogus conversion. But the helper would still overwrite `attr` with 0 and lose the previous unit, so the later real change would still go unconverted. The fix belongs in the resolution itself, where the failed lookup is known. The outer methods can then stay as they are.

The three helpers are the same code except for two inputs: the unit index parameter and the list attribute id. Fixing the failed-lookup case three times invites them to drift. So I move the body into one private static resolver that takes the parameter index and the list attribute id. Each `_cond` helper becomes a single call with its own `eParamIdx` and its own `GetTLOAttributeId` call. The literal pairs 983/8, 1086/8 and 1090/8 stay where they are, passed exactly as today. This avoids guessing the parameter types of `GetTLOAttributeId`.

The `_cond` helpers keep their names and signatures, including the `informObserver` flag and the `ref` parameters. They are private, but they are probably referenced by name from the attribute construction table, so their shape should not move. The new resolver receives `informObserver` and does the flag clear and notification exactly as before when it is true.

Inside the resolver I keep the original order of operations. First come the read of the device index and the list's `StartCompute`, then the list read and the lookup, then the read of the unit attribute for a match, and last the read and write of `attr`. The write still goes through a second `AttributeGetValue(attr, idx)` call, as it does today, so nothing depends on whether the two calls return the same object. The only behavioural change is a single step between the read of `oldUnit` and the store: when `selectedId` is -1, `newUnit` is set to `oldUnit`. The store then writes back the value that is already there.

One ordering detail does shift. `GetTLOAttributeId` is now evaluated as a call argument, before the device parameter is read inside the resolver, rather than after it. It is probably a pure table lookup, so this should not matter, but it still has to be checked.

Several edge cases stay as they are. If the stored unit is 0 and the lookup fails, the result is 0 in and 0 out, the same as today. If the lookup succeeds and the resolved unit attribute itself holds 0, that 0 is still stored, and the outer test converts to it exactly as now. I leave that case alone because the list names it explicitly, so it is not an unknown index. Upload and download handling, the `Fast` refresh mode check and the unconditional flag clear and notification at the end of the outer methods are all outside the helpers and keep working unchanged.

A few comments have to follow the change. The file header says the helper stores the resolved unit id and hands back both ids. It needs to say that an unmatched index keeps the stored unit. The `Attribute_const` summary says the `_cond` helpers call `StartCompute`; now the shared resolver does. The summaries of the three helpers need the same correction. The block 0 helper's comment about 0 being stored into `attr` becomes false and goes away along with the duplicated body, and so does the block 1 transducer helper's comment about the outer method seeing a change to unit 0. In the block 0 outer method, the sentence listing the cases that go straight to the notification gains the unmatched index, which now arrives as old and new equal.

Observers still receive exactly one notification per outer call. For a failed lookup they now see the old unit instead of 0. That is the one difference a user of these attributes notices, and it is the point of the change.

For tests, a driver run should set the offline output scale unit index of block 0 to a value missing from its list, with a nonzero unit stored. It should then assert three things: the unit attribute still holds the old id, the 13 dependent values are unchanged, and a following change to a valid index converts from the old unit. The same case online should assert that no `Destroy` happens. The block 1 transducer case with its four dependents should be checked too, since it uses a different parameter and list.

A regression check for the normal path is also worth pinning down. A valid change from one nonzero unit to another must still convert offline and destroy online, in the same order of dependents as now.

@@ -3,7 +3,9 @@
  * device, and rescales or drops the values measured in that unit when the unit changes. Each unit
  * attribute has a pair of methods. The `_cond` helper reads the unit index parameter, looks it up
  * in an enum list attribute, stores the resolved unit id in the unit attribute and hands back both
- * the new and the previous id. The outer method acts only when a nonzero previous unit differs
+ * the new and the previous id. An index that matches no list item keeps the stored unit, so it is
+ * handed back as both ids. All three helpers share one resolver for this work. The outer method
+ * acts only when a nonzero previous unit differs
  * from the new one. Offline it converts each dependent value and writes it back; online it
  * destroys each dependent's background attribute. It then clears the dirty flag and notifies
  * observers.
@@ -23,9 +25,9 @@
 		#region Attributes
 		#region Attribute: READ: internal global::DeviceDriver.Types.tAttribute_const[] Attribute_const
 		/// <summary>
-		/// Static table indexed by `(int)eAttributeIdx`, shared by every instance. The `_cond`
-		/// helpers use an entry's `StartCompute` delegate, which may be null, to compute a list
-		/// attribute before reading it.
+		/// Static table indexed by `(int)eAttributeIdx`, shared by every instance. The unit
+		/// resolver behind the `_cond` helpers uses an entry's `StartCompute` delegate, which may
+		/// be null, to compute a list attribute before reading it.
 		/// </summary>
 		internal static readonly tAttribute_const[] Attribute_const = AttributeConstructor.Constructor();
 		#endregion
@@ -51,7 +53,8 @@
 			// The `else` below belongs to the inner `if`, so both the offline and the online
 			// branch run only inside this test. With old 5 and new 7 the dependents are handled.
 			// With old 0, or with old and new equal, the method goes straight to clearing the flag
-			// and notifying.
+			// and notifying. A unit index that matches no list item comes back as old and new
+			// equal.
 			if (newUnit != oldUnit && oldUnit != 0)
 			if (idx == eOnOfflineIdx.Offline)
 			{
@@ -164,24 +167,22 @@
 		}
 
 		/// <summary>
-		/// Resolves the current unit id into `newUnit` and returns the previous content of `attr`
-		/// in `oldUnit`. The previous content is overwritten with the new id.
-		/// </summary>
-		private static void StartCompute_attrIdx___analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
-		{
-			// Stays 0 if the index is not found in the list below, and that 0 is then stored into
-			// `attr`.
+		/// Shared body of the `_cond` helpers. Reads the unit index from `unitsIndexParam`, looks
+		/// it up in the enum list attribute `unitValueId`, stores the resolved unit id in `attr`
+		/// and returns the new id in `newUnit` and the previous one in `oldUnit`. An index that
+		/// matches no list item leaves the stored unit as it is and returns it as both ids, so a
+		/// failed lookup is never taken for a change of unit.
+		/// </summary>
+		private static void ResolveUnitRelation(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, eParamIdx unitsIndexParam, eAttributeIdx unitValueId, ref UInt16 newUnit, ref UInt16 oldUnit)
+		{
 			newUnit = 0;
 			// The selected unit index, read from the device parameter for the same online or
 			// offline side as `idx`.
-			UInt32 selectedUnits = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX, idx)).value;
-			// Gets the list attribute that maps unit indices to unit attributes. The two numbers
-			// are passed to the id table as given.
-			eAttributeIdx UnitValueId = CAttributeIdTable.GetTLOAttributeId(983, 8);
+			UInt32 selectedUnits = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(unitsIndexParam, idx)).value;
 			// Runs the list's own computation first, if the table has one, so the lookup below
 			// sees a current list for this `idx`.
-			if (Attribute_const[(int)UnitValueId].StartCompute != null) Attribute_const[(int)UnitValueId].StartCompute(me, UnitValueId, idx);
-			CAttrValueEnumList avEnumList = (CAttrValueEnumList)me.AttributeGetValue(UnitValueId, idx);
+			if (Attribute_const[(int)unitValueId].StartCompute != null) Attribute_const[(int)unitValueId].StartCompute(me, unitValueId, idx);
+			CAttrValueEnumList avEnumList = (CAttrValueEnumList)me.AttributeGetValue(unitValueId, idx);
 			// Finds the list position whose item number equals the device index. A return of -1
 			// means no item matches.
 			int selectedId = avEnumList.GetItem_ItemNo(selectedUnits);
@@ -196,15 +197,31 @@
 			// Reads the old value before overwriting it. The same object from `AttributeGetValue`
 			// is then changed in place to hold the new id.
 			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
+			// Without a matching item the device index says nothing about the unit. The stored id
+			// is kept, so it still names the unit the dependent values are expressed in.
+			if (selectedId == -1)
+				newUnit = oldUnit;
 			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
 			// The outer methods in this class pass false and send the notification themselves. A
 			// caller passing true would get the flag cleared and observers notified here, right
 			// after the store.
 			if (informObserver)
-				{
+			{
 				me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ATTRDIRTY);
 				me.AttributeInformObservers(attr, idx);
 			}
+		}
+
+		/// <summary>
+		/// Resolves the block 0 output unit from the output scale unit index into `newUnit` and
+		/// returns the previous content of `attr` in `oldUnit`. The previous content is
+		/// overwritten with the new id, unless the index matches no list item.
+		/// </summary>
+		private static void StartCompute_attrIdx___analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
+		{
+			// The list attribute maps output scale unit indices to unit attributes. The two
+			// numbers are passed to the id table as given.
+			ResolveUnitRelation(me, attr, idx, informObserver, eParamIdx.idxParam___analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX, CAttributeIdTable.GetTLOAttributeId(983, 8), ref newUnit, ref oldUnit);
 		}
 	
 		/// <summary>
@@ -271,42 +288,15 @@
 
 		/// <summary>
 		/// Resolves the transducer unit from the transducer scale unit index. It stores the result
-		/// in `attr` and returns the previous id.
+		/// in `attr` and returns the previous id. An index that matches no list item keeps the
+		/// stored id.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_1_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
 		{
-			newUnit = 0;
 			// The selected index comes from the transducer scale units parameter, not from the
-			// output scale parameter used by the `UNIT2` helpers.
-			UInt32 selectedUnits = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE3_UNITS_INDEX, idx)).value;
-			// A different pair of numbers selects the list attribute for the transducer scale.
-			eAttributeIdx UnitValueId = CAttributeIdTable.GetTLOAttributeId(1086, 8);
-			// Computes the list first, if it has a computation, so the lookup does not read a
-			// stale list.
-			if (Attribute_const[(int)UnitValueId].StartCompute != null) Attribute_const[(int)UnitValueId].StartCompute(me, UnitValueId, idx);
-			CAttrValueEnumList avEnumList = (CAttrValueEnumList)me.AttributeGetValue(UnitValueId, idx);
-			// -1 leaves `newUnit` at 0. If the stored unit was nonzero, the outer method then sees
-			// a change to unit 0.
-			int selectedId = avEnumList.GetItem_ItemNo(selectedUnits);
-			if (selectedId != -1)
-			{
-				// The matching item's label is turned into the attribute index that holds the unit
-				// id.
-				eAttributeIdx eAttribute_Unit = (eAttributeIdx)avEnumList.GetItem_Label((UInt16)selectedId);
-				CAttrValueStringId av = (CAttrValueStringId)me.AttributeGetValue(eAttribute_Unit, idx);
-				newUnit = av.value;
-			}
-			// Captures the stored id before it is replaced with `newUnit`. This old id is the unit
-			// the dependent values are still expressed in.
-			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
-			// Notification here only when the caller asks for it. The outer transducer method
-			// passes false.
-			if (informObserver)
-				{
-				me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ATTRDIRTY);
-				me.AttributeInformObservers(attr, idx);
-			}
+			// output scale parameter used by the `UNIT2` helpers, and a different pair of numbers
+			// selects the list attribute for the transducer scale.
+			ResolveUnitRelation(me, attr, idx, informObserver, eParamIdx.idxParam___analog_input_block_1_PARAM10_XD_SCALE3_UNITS_INDEX, CAttributeIdTable.GetTLOAttributeId(1086, 8), ref newUnit, ref oldUnit);
 		}
 	
 		/// <summary>
@@ -426,44 +416,14 @@
 
 		/// <summary>
 		/// Resolves the block 1 output unit from the output scale unit index, as the block 0 output
-		/// unit does. It stores the unit in attr and returns the previous one.
+		/// unit does. It stores the unit in attr and returns the previous one. An index that
+		/// matches no list item keeps the stored unit.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_1_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver, ref UInt16 newUnit, ref UInt16 oldUnit)
 		{
-			// Reset first so that a failed lookup stores 0 rather than a value left over from the
-			// caller.
-			newUnit = 0;
-			// The selected index comes from the block 1 output scale units parameter, for the side
-			// given by `idx`.
-			UInt32 selectedUnits = ((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE3_UNITS_INDEX, idx)).value;
-			// The list attribute of the block 1 output scale: block 0's item 983 plus one block.
-			eAttributeIdx UnitValueId = CAttributeIdTable.GetTLOAttributeId(1090, 8);
-			// Runs the list's computation, if one exists, before the list is read.
-			if (Attribute_const[(int)UnitValueId].StartCompute != null) Attribute_const[(int)UnitValueId].StartCompute(me, UnitValueId, idx);
-			// The cast assumes this index holds an enum list value, as in the other helpers.
-			CAttrValueEnumList avEnumList = (CAttrValueEnumList)me.AttributeGetValue(UnitValueId, idx);
-			// Gives -1 when no item in the list carries the device's index.
-			int selectedId = avEnumList.GetItem_ItemNo(selectedUnits);
-			// Only a found item yields a unit. Otherwise `newUnit` keeps the 0 set above.
-			if (selectedId != -1)
-			{
-				// The label is cast to an attribute index, and that attribute holds the unit id as
-				// a string id value.
-				eAttributeIdx eAttribute_Unit = (eAttributeIdx)avEnumList.GetItem_Label((UInt16)selectedId);
-				CAttrValueStringId av = (CAttrValueStringId)me.AttributeGetValue(eAttribute_Unit, idx);
-				newUnit = av.value;
-			}
-			// The previous id is returned through `oldUnit`. The attribute value object is then
-			// changed in place to the new id.
-			oldUnit = ((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value;
-			((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = newUnit;
-			// With true, the flag is cleared and observers are notified here. The outer method
-			// passes false and does both after its own work.
-			if (informObserver)
-				{
-				me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.ATTRDIRTY);
-				me.AttributeInformObservers(attr, idx);
-			}
+			// The selected index comes from the block 1 output scale units parameter. The list
+			// attribute of the block 1 output scale is block 0's item 983 plus one block.
+			ResolveUnitRelation(me, attr, idx, informObserver, eParamIdx.idxParam___analog_input_block_1_PARAM11_OUT_SCALE3_UNITS_INDEX, CAttributeIdTable.GetTLOAttributeId(1090, 8), ref newUnit, ref oldUnit);
 		}
 	
 		#endregion
